The rule that a right belongs to a login directly or through one of its user groups is written out twice, once in the permission check and once in the project view join. If it changes in one place it will silently drift from the other. Both queries should share one definition and produce the same SQL as today.

Both public methods match a rights row to a login the same way. The row holds the login, or it holds a GROUP_CODE that USERS_IN_GROUP lists for that login. SM_CheckSecurity spells this out inline as "LOGIN_NAME = @login OR GROUP_CODE IN (SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE LOGIN_NAME = @login)". ProjectViewResourcesSecurity spells it out again, split across two concatenated lines, with the compiled literal N'…' in place of the parameter. The only real difference between them is how the login value is written into the SQL. Two copies of a membership rule are an invitation for one of them to be updated and the other forgotten.

I want one private static helper that takes the SQL text that stands for the login and returns the condition. SM_CheckSecurity passes "@login" and keeps its parameter dictionary untouched. ProjectViewResourcesSecurity passes "N'" + sLogin + "'", where sLogin is still the CompileSQL result it computes today. I considered turning the project view join into a parameterised query as well, but its callers splice sJoin into SQL they build themselves. A join that relies on parameters would not work for them. Keeping the value as text is the only shape both methods can share. The helper returns the bare OR condition without parentheses, so each caller keeps its own grouping. The check needs the condition inside " AND (…)", and the join puts it after WHERE inside the derived table.

The produced strings must stay byte for byte the same, because callers concatenate sJoin into larger statements. Take login value planner in the project view. Today the text is "WHERE LOGIN_NAME = N'planner' OR GROUP_CODE IN (SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE LOGIN_NAME = N'planner')) PVR". With the helper it is "WHERE " + the same condition + ") PVR", which gives the identical text with the same two closing parentheses. For the check, " AND (" + condition + ")" rebuilds exactly " AND (LOGIN_NAME = @login OR … WHERE LOGIN_NAME = @login))", so the two uses of @login still bind to the one parameter.

A test should compare sJoin and sCondition for a sample login and alias against the current literal strings. It should also confirm that SM_CheckSecurity still answers true or false as before for a login whose right comes only through a group.

@@ -55,7 +55,7 @@
                 };
                 if (oTools.QueryWithParameters("SELECT COUNT(*) AS RIGHT_ROWS FROM SM_OBJECT_RIGHTS"
                     + " WHERE OBJECT_TYPE = @type AND (OBJECT_ID = @id OR OBJECT_ID = -1) AND ACCESS_TYPE IN (@access, @full)"
-                    + " AND (LOGIN_NAME = @login OR GROUP_CODE IN (SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE LOGIN_NAME = @login))",
+                    + " AND (" + LoginOrGroupCondition("@login") + ")",
                     oParameters, ref oDs, ref sErr) != 1)
                 {
                     sMessage = "The permissions could not be checked.\n" + sErr;
@@ -86,10 +86,20 @@
         public void ProjectViewResourcesSecurity(ref string sJoin, ref string sCondition, string sJoinType, string sLoginName, string sAlias)
         {
             string sLogin = oTools.CompileSQL(sLoginName);
-            sJoin = " " + sJoinType + " (SELECT DISTINCT ORDER_ID FROM SM_PROJECT_VIEW_RIGHTS WHERE LOGIN_NAME = N'" + sLogin + "'"
-                + " OR GROUP_CODE IN (SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE LOGIN_NAME = N'" + sLogin + "')) PVR"
+            sJoin = " " + sJoinType + " (SELECT DISTINCT ORDER_ID FROM SM_PROJECT_VIEW_RIGHTS WHERE "
+                + LoginOrGroupCondition("N'" + sLogin + "'") + ") PVR"
                 + " ON PVR.ORDER_ID = " + sAlias + ".ORDER_ID ";
             sCondition = " OR PVR.ORDER_ID IS NOT NULL ";
         }
+
+        /// <summary>
+        /// The condition that a row of a rights table is given to a login, directly or through one of its groups
+        /// (USERS_IN_GROUP). sLoginValue is the SQL that stands for the login name: a parameter or a quoted literal.
+        /// </summary>
+        private static string LoginOrGroupCondition(string sLoginValue)
+        {
+            return "LOGIN_NAME = " + sLoginValue
+                + " OR GROUP_CODE IN (SELECT GROUP_CODE FROM USERS_IN_GROUP WHERE LOGIN_NAME = " + sLoginValue + ")";
+        }
     }
 }
